Ignore and rename rules only take effect when they use a property's JSON name. MetadataJsonExporter registers its ignore rules with nameof, which gives the member name. If a JsonProperty attribute or a naming strategy gives the property another JSON name, the rule silently does nothing and the property is still exported.

Rules should work with either the member name or the JSON name, for ignoring and renaming alike, and rules that use JSON names must keep working. A name should count for every property that has it as either name. If two renames fit one property, the one registered under its JSON name should win.

CreateProperty lets the base class build the JsonProperty and then asks IsIgnored and TryGetRenamed whether a rule applies. Both calls pass jsonProperty.PropertyName as the name to look for. That is the name written to the JSON, after any JsonProperty attribute or naming strategy has been applied. The member's own name, available as member.Name, is never consulted, so a rule registered under it only works when the two names happen to be equal.

The comment on IgnoreProperties admits that the JSON name can differ from the member name, but callers naturally think in member names. MetadataJsonExporter registers its ignore rules with nameof(MetadataProperty.InterpretedValue), nameof(MetadataProperty.Descriptor) and nameof(MetadataProperty.Tags). Each of these yields a C# member name. I still have to check whether MetadataProperty carries name attributes or whether the exporter sets a naming strategy. If neither is the case, today's export is correct, but only by coincidence, and adding either one later breaks it.

The failure is also silent. When IsIgnored returns false, ShouldSerialize and Ignored keep whatever the base class set, no exception is thrown, and the property appears in the output. A missed rename behaves the same way, because PropertyName simply keeps its old value. For a rule whose whole purpose is to keep something out of an export, that is the worst way to fail.

Take a member InterpretedValue whose JSON name is interpretedValue because of a camel-case naming strategy, with an ignore rule for "InterpretedValue". At present IsIgnored receives "interpretedValue", the set does not contain it, and the property is exported. With the change IsIgnored receives both names. The check on "interpretedValue" still fails, the check on "InterpretedValue" succeeds, and the property gets Ignored set to true and a ShouldSerialize that returns false.

Renaming follows the same pattern. Suppose Descriptor has the JSON name descriptor and a rule renames "Descriptor" to "kind". Today TryGetRenamed looks up "descriptor", finds nothing, sets b to null and returns false, so the output still says descriptor. After the change the first lookup misses, the second finds "Descriptor", and PropertyName becomes "kind". The replacement is assigned as given and does not pass through the naming strategy, which is also how a matching rename behaves now.

One alternative is to match on the member name only. That would be simpler, but it would break any rule written against the JSON name, which is exactly what the present comment tells callers to use. Another is to compare names without regard to case. That would cover camel case but not an attribute that picks an entirely different name, and it would let a rule hit two members that differ only in case. Accepting either exact name covers both causes and keeps every existing match.

I considered fixing this at the call site by passing JSON names there. That would tie the exporter to the current attributes and naming strategy and give up the compile-time safety of nameof. The resolver is the one place where both names are at hand when the decision is made, so the lookup belongs there. I read the name from the member argument because CreateProperty already receives it.

Accepting two names means that two rename rules can fit the same property, one under each name. The order then has to be fixed, and I try the JSON name first. A property that is renamed through its JSON name today therefore keeps exactly that replacement, and the member name only decides when the first lookup finds nothing. For ignoring, order does not matter, since either match gives the same answer.

There is one overlap to accept knowingly. If one member has the JSON name "Tags" while a different member of the same type is itself called Tags but serialized under another name, a rule for "Tags" now covers both, where it used to cover only the first. CreateProperty handles one member at a time, so it cannot tell that another property also answers to the name. Such a crossing of names should be rare, and I state the behaviour in the comment on IgnoreProperties so that it is not a surprise.

The rest of the flow stays as it is. The ignore check still comes before the rename, so an ignore rule written against a replacement name does not match through that replacement. Lookups still go by DeclaringType, and a type without rules still gets false from both helpers. When the two names are equal, the second lookup repeats the first and changes nothing. The comments on the header, on IgnoreProperties and on TryGetRenamed need updating, because they describe matching by a single name or a pair of lookups that both have to succeed.

A test should use a small type with a member whose JsonProperty attribute gives it a different name, and check that an ignore rule works under the member name and, separately, under the JSON name. The same pair is needed for renaming, plus a case with a rename under each name, where the JSON name's replacement must win. A camel-case naming strategy deserves its own case, as does the crossed-name situation. Each test needs a fresh resolver with its rules registered first, since the header warns that contracts are cached.

@@ -5,6 +5,10 @@
  * type covers properties declared there and not those declared in a derived type. Register rules
  * before the resolver first builds a contract for a type, because DefaultContractResolver caches
  * contracts.
+ *
+ * A rule may name a property by its member name or by its JSON property name. The two differ when a
+ * JsonProperty attribute or a naming strategy changes the serialized name, and a rule written with
+ * nameof has to keep working in that case.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
@@ -26,8 +30,9 @@
     }
 
     /// <summary>
-    /// Repeated names are harmless since the set drops duplicates; names are compared with the JSON
-    /// property name, which can differ from the member name.
+    /// Repeated names are harmless since the set drops duplicates. Each name is compared with both
+    /// the member name and the JSON property name, so a name that is the JSON name of one property
+    /// and the member name of another covers both of them.
     /// </summary>
     internal void IgnoreProperties(System.Type type, string[] attributes)
     {
@@ -42,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Serializes property a of the type under the name b. As with ignore rules, a may be the member
+    /// name or the JSON property name; if both have a rename, the one for the JSON name wins. b is
+    /// used exactly as given, without passing through the naming strategy.
+    /// </summary>
     internal void RenameProperty(System.Type type, string a, string b)
     {
         if (!renamedProperties.ContainsKey(type))
@@ -56,39 +66,50 @@
     protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
     {
         JsonProperty jsonProperty = base.CreateProperty(member, memberSerialization);
-        // The ignore check runs before the rename, so ignore rules must use the original property
-        // name, not the renamed one.
-        if (IsIgnored(jsonProperty.DeclaringType, jsonProperty.PropertyName))
+        // The base class has already applied attributes and the naming strategy to PropertyName, so
+        // it can differ from the member name. Rules are checked against both.
+        string jsonName = jsonProperty.PropertyName;
+        string memberName = member.Name;
+
+        // The ignore check runs before the rename, so ignore rules must use one of these original
+        // names, not the renamed one.
+        if (IsIgnored(jsonProperty.DeclaringType, jsonName, memberName))
         {
             // Both flags are set: Ignored drops the property from reading and writing, and a
             // ShouldSerialize that always returns false keeps it out of output as well.
             jsonProperty.ShouldSerialize = (p) => { return false; };
             jsonProperty.Ignored = true;
         }
-        if (TryGetRenamed(jsonProperty.DeclaringType, jsonProperty.PropertyName, out var replacement))
+        if (TryGetRenamed(jsonProperty.DeclaringType, jsonName, memberName, out var replacement))
         {
             jsonProperty.PropertyName = replacement;
         }
         return jsonProperty;
     }
 
-    private bool IsIgnored(System.Type type, string attribute)
+    /// <summary>
+    /// A match on either name is enough to ignore the property.
+    /// </summary>
+    private bool IsIgnored(System.Type type, string jsonName, string memberName)
     {
-        if (!ignoredProperties.ContainsKey(type))
+        HashSet<string> ignoredNames;
+        if (!ignoredProperties.TryGetValue(type, out ignoredNames))
         {
             return false;
         }
-        return ignoredProperties[type].Contains(attribute);
+        return ignoredNames.Contains(jsonName) || ignoredNames.Contains(memberName);
     }
 
     /// <summary>
-    /// Both lookups must succeed; if the first fails, the second never runs and b would be
-    /// unassigned, hence the explicit null below.
+    /// The type must have renames and one of the two names must be among them. The JSON name is
+    /// tried first, so its rename takes precedence over one for the member name. If the type has no
+    /// renames, the name lookups never run and b would be unassigned, hence the explicit null below.
     /// </summary>
-    private bool TryGetRenamed(Type type, string a, out string b)
+    private bool TryGetRenamed(Type type, string jsonName, string memberName, out string b)
     {
         Dictionary<string, string> typeReplacements;
-        if (renamedProperties.TryGetValue(type, out typeReplacements) && typeReplacements.TryGetValue(a, out b))
+        if (renamedProperties.TryGetValue(type, out typeReplacements)
+            && (typeReplacements.TryGetValue(jsonName, out b) || typeReplacements.TryGetValue(memberName, out b)))
         {
             return true;
         }
